The two scene builders describe the same pieces twice. The grid cell's collider and animation children, the ring's collider and sprites, the next-ring slot row and the gift prefabs are spelled out once for MainScene and again for BestMatchScene. Only the attached scripts and a few tags really differ. A layout change to one scene can silently miss the other, and the replay would then no longer match the live game. I want each shared piece described once, with each scene adding only what is its own. Every scene must still build exactly the same objects, names, positions, tags and sizes as today.

Today `BuildMainScene` and `BuildBestMatchScene` each fill a `nextRingTransform` array of length four by hand. Every slot is written out as its own `Obj("NextRingSlot_i", x, SlotY)` call. MainScene writes slots 1 to 3 at x 0, 1.3 and 2.0. BestMatchScene writes the same three lines again and adds slot 0 at -1.5. The x values exist only as literals in two places, so moving the upcoming rings means finding and matching both copies.

The prefab builders have the same pattern, only larger. `GridCellPrefab` and `BMGridCellPrefab` both create a "GridCell" object with a 1x1 `BoxCollider2D`. Both add a "PaintAnimation" child at z -1 with an `Animator` and a `SpriteRenderer`, and deactivate it. Both add an "InnerCircleAnimation" child at z -1 with an `Animator`, an "InnerCircle" and an "OuterRing" renderer child, and deactivate it too. That is twelve identical lines. The two differ only in the script type (`GridManager` versus `BM_GridManager`), the "GridCell" tag, the highlighter and the skip list passed to `Blanks`. `RingPrefab` and `BMRingPrefab` repeat the collider radius 0.45/scale and the sprite sizes 0.9/scale and 0.5/scale, including the inner circle's -0.1 z. Those numbers decide how a ring looks and where it can be touched. A replay that draws rings differently from the game it replays would be a real defect, and nothing keeps the two in step.

The gift prefabs also build their root the same way twice: a new object, a tag and a uniform scale. On top of that, MainScene computes the "HD" suffix from the scale, while BestMatchScene passes "Brush"/"BrushHD" and "Hammer"/"HammerHD" as literal names. BestMatchScene also fills its two gift arrays with a hand-written loop inside the scene builder, which the main scene keeps in a helper.

I want the shared parts written once. The simplest form that fits this file's style is small static helpers next to `Obj`, `Child` and `Sprite`, each building one piece. For the slots, a table of x positions sits next to the other layout constants. One helper takes the index of the first slot to fill and builds `NextRingSlot_i` at `SlotX[i]`, `SlotY` for every i from there to the end. MainScene calls it with 1 and BestMatchScene with 0. The array length follows from the table, which is four, as today. `gm.upcomingRing` still reads element 1. The slots are created in ascending order, as the hand-written lines create them now.

The grid cell and ring pieces are harder to share, because the two scenes use unrelated script types with fields of the same names. I considered a generic builder over the script type, but there is no common base class to write the fields through. Setting them by reflection, the way `Blanks` does, would hide typos until run time, and this wiring is exactly what I want the compiler to check. So the helpers build the objects and hand back the created components through `out` parameters. Each prefab builder then assigns them to its own script's fields. I receive them into locals, not straight into the script fields. That works the same whether those members are fields or properties, and it keeps the assignments readable in one place per scene.

Order matters here. Component and child order on the prefab should stay exactly as it is. In `GridCellPrefab` the sequence today is collider, `GridManager`, "Highlighter" child, paint child, then inner child. So the cell helper only creates the object, applies the tag if one is given, and adds the box. The script and the highlighter stay in the scene-specific builder. A second helper then creates the two animation children after them. For BestMatchScene the sequence collider, `BM_GridManager`, paint, inner is also preserved. The ring follows the same shape. A helper makes the scaled, optionally tagged root, the scene adds its controller, and a second helper adds the collider and the two sprite children in today's order.

Tags need care. MainScene's cell is tagged "GridCell" and its ring "RingObject", while the replay's cell and ring get no tag at all. Unity rejects a null tag, so both root helpers only set the tag when one is passed, and BestMatchScene passes null. The gift roots always pass their tag, "HammerGift" or "BrushGift", as they do now. With that, `BMGiftPrefab` becomes a single call that wraps the scaled root into a prefab. `GiftPrefab` starts from the same root and then adds its collider, `GiftController` and `Drag` as before.

For the replay's gifts I move the loop into a builder that mirrors `GiftPrefabs`. It puts the hammer at [0] and one brush shared by every colour index from 1 to `Colors.Length - 1`. It returns an array of `Colors.Length`, as the scene code does today. The suffix rule `scale < 1f ? "HD" : ""` moves into a one-line helper used by both gift builders. For scale 1 the names stay "Hammer" and "Brush". For 0.5 they stay "HammerHD" and "BrushHD", identical to the literals they replace. The main scene's "Brush_red" and similar names with the suffix appended do not change.

One thing that does shift is the order in which the replay's gift templates are made. Today it is Brush, BrushHD, Hammer, HammerHD. With one builder per scale it becomes Hammer, Brush, HammerHD, BrushHD. These are prefab templates handed to `Player.MakePrefab`, and nothing in the scene looks them up by creation order. The scripts reach them through `giftPrefabs` and `giftPrefabsHD`, so this is probably harmless. The scene objects themselves keep their order.

Some examples with values. In MainScene, slots built from index 1 give [null, NextRingSlot_1 at (0, -3.5), NextRingSlot_2 at (1.3, -3.5), NextRingSlot_3 at (2.0, -3.5)], which is what the four hand-written lines give now. In BestMatchScene, starting from 0 also yields NextRingSlot_0 at (-1.5, -3.5) first. For the HD ring at scale 0.5, the ring helper gives a collider radius of 0.9, an outer sprite of 1.8 by 1.8 and an inner sprite of 1.0 by 1.0 at z -0.1. Scaled by half, that is 0.45, 0.9 and 0.5 in world units, as now and now identically in both scenes.

I leave the gift box itself alone. MainScene splits it between a `CircularProgressBar` on "ProgressRing" and a `GiftBoxController` on "GiftBox". The replay puts everything on one object with `BM_CircularProgressBar`. A shared helper there would have to return four objects to save three lines, which is not worth it. I also leave the public entry points alone: `Register`, `BuildMainScene`, `BuildBestMatchScene`, `Colors` and `ColorNames` keep their names and contents. `ColorNames` is still indexed the same way by the host's colour lookup. The `RingPrefab` and `BMRingPrefab` signatures stay as they are, with callers still passing "Ring" and "RingHD".

Doc comments have to stay truthful. The ring comment about the HD ring being drawn at twice the size and scaled by half still holds and now explains the divisions in the ring helper. The scene comment for the replay's gifts, hammer at [0] and a brush elsewhere, still describes the result. The new helpers get short summaries in the same tone, and I avoid calling the cell box a trigger, since nothing sets `isTrigger`.

A test should build both scenes and compare them with what they produce today. It should check the names, world positions and tags of the next-ring slots. It should check the child names, z offsets and active state of a grid cell prefab in each scene. It should check the collider radius and sprite sizes of "Ring" and "RingHD" in both scenes. It should check that the replay's gift arrays have six entries, with [1] through [5] being the same object, and that the HD names carry the suffix. It should also confirm that `Blanks` still sees the animators and renderers as set, and so creates no extra placeholder children for them.

@@ -30,6 +30,9 @@
     const float GiftBoxY = 3.6f;
     const float PopupZ = -5f;
 
+    /// <summary>x of the next-ring slots: [0] the ring whose drop the replay shows (BestMatchScene only), [1] the ring to drag, [2] and [3] the upcoming rings.</summary>
+    static readonly float[] SlotX = { -1.5f, 0f, 1.3f, 2.0f };
+
     /// <summary>
     /// Registers the builders of MainScene and BestMatchScene with the engine.
     /// </summary>
@@ -63,10 +66,7 @@
         gm.colorArray = (Color[])Colors.Clone();
 
         // Next-ring slots below the board: slot 1 holds the ring to drag, 2 and 3 the upcoming ones.
-        gm.nextRingTransform = new Transform[4];
-        gm.nextRingTransform[1] = Obj("NextRingSlot_1", 0f, SlotY).transform;
-        gm.nextRingTransform[2] = Obj("NextRingSlot_2", 1.3f, SlotY).transform;
-        gm.nextRingTransform[3] = Obj("NextRingSlot_3", 2.0f, SlotY).transform;
+        gm.nextRingTransform = NextRingSlots(1);
         gm.upcomingRing = gm.nextRingTransform[1].gameObject;
 
         // Trash can left of the next ring.
@@ -173,11 +173,7 @@
         bp.colorArray = (Color[])Colors.Clone();
 
         // [0] holds the ring whose drop is replayed, [1..3] the upcoming rings.
-        bp.nextRingTransform = new Transform[4];
-        bp.nextRingTransform[0] = Obj("NextRingSlot_0", -1.5f, SlotY).transform;
-        bp.nextRingTransform[1] = Obj("NextRingSlot_1", 0f, SlotY).transform;
-        bp.nextRingTransform[2] = Obj("NextRingSlot_2", 1.3f, SlotY).transform;
-        bp.nextRingTransform[3] = Obj("NextRingSlot_3", 2.0f, SlotY).transform;
+        bp.nextRingTransform = NextRingSlots(0);
 
         // Gift box and progress ring: [0] the hammer, [k] a brush (the replay paints the recorded colour).
         GameObject giftBox = Obj("GiftBox", GiftBoxX, GiftBoxY);
@@ -187,17 +183,8 @@
         progressBar.giftBoxOnImage = Child(giftBox, "GiftBoxOn");
         progressBar.giftBoxOnImage.SetActive(false);
         progressBar.giftBoxOffImage = Child(giftBox, "GiftBoxOff");
-        GameObject brush = BMGiftPrefab("Brush", "BrushGift", 1f);
-        GameObject brushHD = BMGiftPrefab("BrushHD", "BrushGift", 0.5f);
-        progressBar.giftPrefabs = new GameObject[Colors.Length];
-        progressBar.giftPrefabsHD = new GameObject[Colors.Length];
-        progressBar.giftPrefabs[0] = BMGiftPrefab("Hammer", "HammerGift", 1f);
-        progressBar.giftPrefabsHD[0] = BMGiftPrefab("HammerHD", "HammerGift", 0.5f);
-        for (int i = 1; i < Colors.Length; i++)
-        {
-            progressBar.giftPrefabs[i] = brush;
-            progressBar.giftPrefabsHD[i] = brushHD;
-        }
+        progressBar.giftPrefabs = BMGiftPrefabs(1f);
+        progressBar.giftPrefabsHD = BMGiftPrefabs(0.5f);
         Blanks(progressBar);
         bp.circularProgressBar = progressBar;
 
@@ -252,25 +239,21 @@
     /// </summary>
     static GameObject GridCellPrefab()
     {
-        GameObject cell = new GameObject("GridCell");
-        cell.tag = "GridCell";
-        BoxCollider2D box = cell.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1, 1);
+        BoxCollider2D box;
+        GameObject cell = CellObject("GridCell", out box);
         GridManager cellManager = cell.AddComponent<GridManager>();
         cellManager.collider = box;
         cellManager.highlighter = Child(cell, "Highlighter");
         cellManager.highlighter.SetActive(false);
 
-        GameObject paint = Child(cell, "PaintAnimation", 0, 0, -1);
-        cellManager.paintAnimator = paint.AddComponent<Animator>();
-        cellManager.paintAnimationRenderer = paint.AddComponent<SpriteRenderer>();
-        paint.SetActive(false);
-
-        GameObject inner = Child(cell, "InnerCircleAnimation", 0, 0, -1);
-        cellManager.innerCircleAnimator = inner.AddComponent<Animator>();
-        cellManager.innerCircleRenderer = Child(inner, "InnerCircle").AddComponent<SpriteRenderer>();
-        cellManager.outerRingRenderer = Child(inner, "OuterRing").AddComponent<SpriteRenderer>();
-        inner.SetActive(false);
+        Animator paintAnimator, innerAnimator;
+        SpriteRenderer paintRenderer, innerRenderer, outerRenderer;
+        CellAnimations(cell, out paintAnimator, out paintRenderer, out innerAnimator, out innerRenderer, out outerRenderer);
+        cellManager.paintAnimator = paintAnimator;
+        cellManager.paintAnimationRenderer = paintRenderer;
+        cellManager.innerCircleAnimator = innerAnimator;
+        cellManager.innerCircleRenderer = innerRenderer;
+        cellManager.outerRingRenderer = outerRenderer;
 
         Blanks(cellManager);
         return Player.MakePrefab(cell);
@@ -281,14 +264,14 @@
     /// </summary>
     static GameObject RingPrefab(string name, float scale)
     {
-        GameObject ring = new GameObject(name);
-        ring.tag = "RingObject";
-        ring.transform.localScale = scale * Vector3.one;
+        GameObject ring = ScaledObject(name, "RingObject", scale);
         RingObjectController controller = ring.AddComponent<RingObjectController>();
-        controller.ringCollider = ring.AddComponent<CircleCollider2D>();
-        controller.ringCollider.radius = 0.45f / scale;
-        controller.outerRingRend = Sprite(Child(ring, "OuterRing"), 0.9f / scale, 0.9f / scale);
-        controller.innerCircleRend = Sprite(Child(ring, "InnerCircle", 0, 0, -0.1f), 0.5f / scale, 0.5f / scale);
+        CircleCollider2D ringCollider;
+        SpriteRenderer outerRing, innerCircle;
+        RingParts(ring, scale, out ringCollider, out outerRing, out innerCircle);
+        controller.ringCollider = ringCollider;
+        controller.outerRingRend = outerRing;
+        controller.innerCircleRend = innerCircle;
         controller.drag = ring.AddComponent<Drag>();
         controller.drag.ringObject = controller;
         controller.drag.enabled = false;
@@ -301,21 +284,18 @@
     /// </summary>
     static GameObject[] GiftPrefabs(float scale)
     {
-        string hd = scale < 1f ? "HD" : "";
         GameObject[] gifts = new GameObject[Colors.Length];
-        gifts[0] = GiftPrefab("Hammer" + hd, "HammerGift", scale);
+        gifts[0] = GiftPrefab("Hammer" + HD(scale), "HammerGift", scale);
         for (int i = 1; i < Colors.Length; i++)
         {
-            gifts[i] = GiftPrefab("Brush_" + ColorNames[i] + hd, "BrushGift", scale);
+            gifts[i] = GiftPrefab("Brush_" + ColorNames[i] + HD(scale), "BrushGift", scale);
         }
         return gifts;
     }
 
     static GameObject GiftPrefab(string name, string tag, float scale)
     {
-        GameObject gift = new GameObject(name);
-        gift.tag = tag;
-        gift.transform.localScale = scale * Vector3.one;
+        GameObject gift = ScaledObject(name, tag, scale);
         CircleCollider2D giftCollider = gift.AddComponent<CircleCollider2D>();
         giftCollider.radius = 0.4f / scale;
         GiftController controller = gift.AddComponent<GiftController>();
@@ -329,22 +309,19 @@
     /// </summary>
     static GameObject BMGridCellPrefab()
     {
-        GameObject cell = new GameObject("GridCell");
-        BoxCollider2D box = cell.AddComponent<BoxCollider2D>();
-        box.size = new Vector2(1, 1);
+        BoxCollider2D box;
+        GameObject cell = CellObject(null, out box);
         BM_GridManager cellManager = cell.AddComponent<BM_GridManager>();
         cellManager.collider = box;
 
-        GameObject paint = Child(cell, "PaintAnimation", 0, 0, -1);
-        cellManager.paintAnimator = paint.AddComponent<Animator>();
-        cellManager.paintAnimationRenderer = paint.AddComponent<SpriteRenderer>();
-        paint.SetActive(false);
-
-        GameObject inner = Child(cell, "InnerCircleAnimation", 0, 0, -1);
-        cellManager.innerCircleAnimator = inner.AddComponent<Animator>();
-        cellManager.innerCircleRenderer = Child(inner, "InnerCircle").AddComponent<SpriteRenderer>();
-        cellManager.outerRingRenderer = Child(inner, "OuterRing").AddComponent<SpriteRenderer>();
-        inner.SetActive(false);
+        Animator paintAnimator, innerAnimator;
+        SpriteRenderer paintRenderer, innerRenderer, outerRenderer;
+        CellAnimations(cell, out paintAnimator, out paintRenderer, out innerAnimator, out innerRenderer, out outerRenderer);
+        cellManager.paintAnimator = paintAnimator;
+        cellManager.paintAnimationRenderer = paintRenderer;
+        cellManager.innerCircleAnimator = innerAnimator;
+        cellManager.innerCircleRenderer = innerRenderer;
+        cellManager.outerRingRenderer = outerRenderer;
 
         Blanks(cellManager, "breakFX", "matchGlowFX", "highlighterAnimator", "ringBreakClip");
         return Player.MakePrefab(cell);
@@ -352,23 +329,116 @@
 
     static GameObject BMRingPrefab(string name, float scale)
     {
-        GameObject ring = new GameObject(name);
-        ring.transform.localScale = scale * Vector3.one;
+        GameObject ring = ScaledObject(name, null, scale);
         BM_RingObjectController controller = ring.AddComponent<BM_RingObjectController>();
-        controller.ringCollider = ring.AddComponent<CircleCollider2D>();
-        controller.ringCollider.radius = 0.45f / scale;
-        controller.outerRingRend = Sprite(Child(ring, "OuterRing"), 0.9f / scale, 0.9f / scale);
-        controller.innerCircleRend = Sprite(Child(ring, "InnerCircle", 0, 0, -0.1f), 0.5f / scale, 0.5f / scale);
+        CircleCollider2D ringCollider;
+        SpriteRenderer outerRing, innerCircle;
+        RingParts(ring, scale, out ringCollider, out outerRing, out innerCircle);
+        controller.ringCollider = ringCollider;
+        controller.outerRingRend = outerRing;
+        controller.innerCircleRend = innerCircle;
         Blanks(controller);
         return Player.MakePrefab(ring);
     }
 
+    /// <summary>
+    /// Gifts of BestMatchScene: [0] the hammer, [k] one brush shared by all colours (the replay paints the recorded colour).
+    /// </summary>
+    static GameObject[] BMGiftPrefabs(float scale)
+    {
+        GameObject[] gifts = new GameObject[Colors.Length];
+        gifts[0] = BMGiftPrefab("Hammer" + HD(scale), "HammerGift", scale);
+        GameObject brush = BMGiftPrefab("Brush" + HD(scale), "BrushGift", scale);
+        for (int i = 1; i < Colors.Length; i++)
+        {
+            gifts[i] = brush;
+        }
+        return gifts;
+    }
+
     static GameObject BMGiftPrefab(string name, string tag, float scale)
     {
-        GameObject gift = new GameObject(name);
-        gift.tag = tag;
-        gift.transform.localScale = scale * Vector3.one;
-        return Player.MakePrefab(gift);
+        return Player.MakePrefab(ScaledObject(name, tag, scale));
+    }
+
+    /// <summary>
+    /// Next-ring slots below the board at SlotX; the slots before first stay empty.
+    /// </summary>
+    static Transform[] NextRingSlots(int first)
+    {
+        Transform[] slots = new Transform[SlotX.Length];
+        for (int i = first; i < SlotX.Length; i++)
+        {
+            slots[i] = Obj("NextRingSlot_" + i, SlotX[i], SlotY).transform;
+        }
+        return slots;
+    }
+
+    /// <summary>
+    /// A grid cell of either scene before its script: a 1x1 box collider, tagged when tag is given.
+    /// </summary>
+    static GameObject CellObject(string tag, out BoxCollider2D box)
+    {
+        GameObject cell = new GameObject("GridCell");
+        if (tag != null)
+        {
+            cell.tag = tag;
+        }
+        box = cell.AddComponent<BoxCollider2D>();
+        box.size = new Vector2(1, 1);
+        return cell;
+    }
+
+    /// <summary>
+    /// The animation children of a grid cell, the same in both scenes: the paint animation and the
+    /// inner circle animation with its inner circle and outer ring, both inactive.
+    /// </summary>
+    static void CellAnimations(GameObject cell, out Animator paintAnimator, out SpriteRenderer paintRenderer,
+        out Animator innerAnimator, out SpriteRenderer innerRenderer, out SpriteRenderer outerRenderer)
+    {
+        GameObject paint = Child(cell, "PaintAnimation", 0, 0, -1);
+        paintAnimator = paint.AddComponent<Animator>();
+        paintRenderer = paint.AddComponent<SpriteRenderer>();
+        paint.SetActive(false);
+
+        GameObject inner = Child(cell, "InnerCircleAnimation", 0, 0, -1);
+        innerAnimator = inner.AddComponent<Animator>();
+        innerRenderer = Child(inner, "InnerCircle").AddComponent<SpriteRenderer>();
+        outerRenderer = Child(inner, "OuterRing").AddComponent<SpriteRenderer>();
+        inner.SetActive(false);
+    }
+
+    /// <summary>
+    /// The root of a ring or gift prefab: an object of the given scale, tagged when tag is given.
+    /// </summary>
+    static GameObject ScaledObject(string name, string tag, float scale)
+    {
+        GameObject go = new GameObject(name);
+        if (tag != null)
+        {
+            go.tag = tag;
+        }
+        go.transform.localScale = scale * Vector3.one;
+        return go;
+    }
+
+    /// <summary>
+    /// Collider and sprites of a ring, the same in both scenes. Sizes are divided by scale so that the HD ring,
+    /// scaled by half, keeps the size of the other.
+    /// </summary>
+    static void RingParts(GameObject ring, float scale, out CircleCollider2D ringCollider,
+        out SpriteRenderer outerRing, out SpriteRenderer innerCircle)
+    {
+        ringCollider = ring.AddComponent<CircleCollider2D>();
+        ringCollider.radius = 0.45f / scale;
+        outerRing = Sprite(Child(ring, "OuterRing"), 0.9f / scale, 0.9f / scale);
+        innerCircle = Sprite(Child(ring, "InnerCircle", 0, 0, -0.1f), 0.5f / scale, 0.5f / scale);
+    }
+
+    /// <summary>Suffix of the names of the HD prefabs (tablets: drawn at twice the size and scaled by half).</summary>
+    static string HD(float scale)
+    {
+        return scale < 1f ? "HD" : "";
     }
 
     /// <summary>
